When a TypeMappings entry has a blank SourceType, validation says nothing about its DestinationType, and a blank DestinationType likewise hides a SourceType that fails to load. Startup errors should cover both names of every entry, so a broken configuration can be corrected in one pass.

The loop body treats the two names of a mapping as one chain: blank SourceType, else blank DestinationType, else try to load both. Only one branch of that chain runs per entry, so a fault in one name decides whether the other is looked at. The names are independent strings, and the load checks already report separately, with a message each. The emptiness checks are what tie them together.

With both names empty, the present code adds only "TypeMappings 中的 SourceType 不能为空". Whoever fills in the source then meets the DestinationType message on the next start. Under the new lines the same entry yields both messages at once. The reverse masking is less obvious: if SourceType is a string whose loading throws and DestinationType is blank, today only the blank destination is reported, because the loading branch is never entered. Afterwards the source load error appears first, followed by the destination message.

I give each name its own blank-or-load pair and leave the message texts and the load calls as they are. Simply turning the else-if into a plain if would not be enough: the final else would then belong to the destination check alone, and a blank SourceType would go on to the load attempt. Treating a name that resolves to null as an error is a different question; throwOnError is false there, so a missing type passes quietly, and I keep that. The comment saying that an entry reports at most one emptiness error becomes false, so it has to change too.

No entry that passes today starts failing, since an extra error can only arise where one of the names is blank, and that is already an error. What a caller can notice is a longer error list for such entries. Tests should pin down two messages for a doubly blank entry, one message when only one name is blank and the other loads cleanly, and both messages when a blank name sits beside one whose loading throws, in either position.

@@ -199,15 +199,11 @@
         // 验证类型映射（如果配置了）
         foreach (var mapping in options.TypeMappings)
         {
-            // When SourceType is blank, DestinationType is not checked, so one entry reports at
-            // most one emptiness error.
+            // SourceType and DestinationType are checked independently, so one entry can report
+            // an error for each of them.
             if (string.IsNullOrWhiteSpace(mapping.SourceType))
             {
                 errors.Add("TypeMappings 中的 SourceType 不能为空");
-            }
-            else if (string.IsNullOrWhiteSpace(mapping.DestinationType))
-            {
-                errors.Add("TypeMappings 中的 DestinationType 不能为空");
             }
             else
             {
@@ -222,7 +218,15 @@
                 {
                     errors.Add($"无法加载源类型: {mapping.SourceType}，错误: {ex.Message}");
                 }
-
+            }
+
+            // 目标类型单独验证，不受源类型验证结果影响
+            if (string.IsNullOrWhiteSpace(mapping.DestinationType))
+            {
+                errors.Add("TypeMappings 中的 DestinationType 不能为空");
+            }
+            else
+            {
                 try
                 {
                     _ = Type.GetType(mapping.DestinationType, throwOnError: false);
